The report log entry keeps only the time of the last generation. When a report is generated again, that time is overwritten and nothing shows that it happened, or how often. I want an entry to know how many times its report was generated again after the first, and to let callers register a repeat with its date. A repeat registered late must count without moving the last generation time backwards. The count must survive copying, be restorable from saved data, and appear at the end of the text form, but only for regenerated reports. Everything else stays as it is.

The class describes itself as the record of one report generation, with an emission date and the time of the last generation. The word "last" already admits that there can be several, yet the only trace of a repeat is the value in dfechaultimageneracion. Its setter assigns whatever it gets, so each new generation erases the evidence of the one before it.

Take an entry whose report is emitted on 5 March 2024 at 10:00, with the last generation time set to the same moment. The report is produced again on 6 March at 09:30 and once more on 7 March at 08:00. Today a caller assigns dFechaUltimaGeneracion twice and ends with 7 March at 08:00. An entry repeated once, directly on 7 March, holds exactly the same values. The two histories cannot be told apart.

Comparing the emission date with the last generation date looks like a cheap way out, but it answers less than is wanted. At best it says that some repeat took place, never how many. It is also fragile: the last generation field starts at DateTime.Now, so an entry where only the emission date is filled in would look regenerated when it is not. A number kept on purpose has neither problem.

So I add an integer, iregeneraciones, starting at zero. It counts repeats after the first generation, not all generations. The entry itself already stands for the first one, and zero is then the honest default for every entry built the way callers build them now. Counting from one would force a decision about what an empty, freshly constructed entry means, and nothing here needs that.

Registering a repeat is one operation with two effects, so it belongs in one method, RegistraRegeneracion, which takes the date. Leaving callers to raise the number and assign the date separately would invite doing one and forgetting the other. I take the date as an argument instead of reading the clock inside, because the moment a report finishes is the caller's knowledge, and a fixed date also makes the behaviour easy to test.

I considered letting the dFechaUltimaGeneracion setter raise the count by itself. That would be wrong: the setter is probably also how stored values are loaded into an entry, and loading is not a new generation. It would also change what an existing assignment does. The setter therefore stays a plain assignment, and the comment on the new property says that assigning the date does not count as a repeat.

Order of arrival is the main edge case. If the repeat of 7 March is registered first and the one of 6 March arrives afterwards, both happened and both must count, but the last generation is still 7 March. The method always raises the count and moves the date only when the new one is later. In that example the entry ends with a count of 2 and 7 March at 08:00, the same result as registering them in order. An equal date also counts and leaves the time alone.

Two consequences of that rule deserve care. A fresh entry starts with the current time as its last generation, so registering an older date on it raises the count and keeps the construction time; a caller replaying history has to set the real date first. And comparing DateTime values looks at the clock value, not at whether it is local or UTC, so callers should not mix the two. I do not convert anything, because the class has no rule about this today.

Saved data needs a way back in, so the count gets a property with a getter and a setter, like its neighbours, and a six-argument constructor that delegates to the five-argument one and then stores the count. The shorter constructor keeps its signature, so code that uses it still compiles and simply gets zero. In keeping with the stated habit of the class, the new entry points do not validate: a negative number is stored as given. Whatever writes entries to storage has to start saving the count before it outlives the process; that is work outside this class and still has to be checked.

The copy constructor goes field by field, so a new field that is not added there would silently fall back to zero in every copy. That would be a quiet loss of exactly the information this work introduces, so the count is copied alongside the last generation date. The copy is independent: registering a repeat on it afterwards does not touch the source, since the value is a plain integer.

The text form needs a decision. Appending the count always would alter the text of every entry, and something may be comparing or splitting that text by position. I append it only when bRegenerado is true, meaning the count is above zero, and I put it after the last date. The entry from the first example, with two repeats registered, now ends with the last date, a pipe, then 2 and a pipe. An entry with no repeats ends with the date and its pipe, as it does now. A negative count is treated as not regenerated and adds nothing.

Small as it is, bRegenerado earns its place: it keeps the meaning of "regenerated" in one spot, shared by the text form and by any screen that wants to mark such reports. It has no setter, because it follows from the count. The new public members could show up if entries are bound or serialized by reflection; that is probably harmless, but it should be checked where entries are sent or listed.

Tests should pin down that a new entry has a count of zero and a text without a sixth value; that two repeats in order give 2 and the later date; that the same two in reverse order give the same; and that assigning the date directly leaves the count alone. They should also check that the six-argument constructor and the copy constructor carry the count, and that the text of a regenerated entry ends with the count and a pipe. The comments that speak of five values and of the ways in have to follow, otherwise they become false.

@@ -1,8 +1,10 @@
 /*
- * Records one report generation: a report id, an emission date, a report month, a period number
- * and the time of the last generation. Values come in through the five-argument constructor, the
- * copy constructor or the setters, and none of them validate. The dates and the period are plain
- * value types, so they always hold a value and only the strings can be null. The class has no
+ * Records one report generation: a report id, an emission date, a report month, a period number,
+ * the time of the last generation and how many times the report was generated again after the
+ * first. Values come in through the five-argument and six-argument constructors, the copy
+ * constructor, the setters or RegistraRegeneracion, and none of them validate. The dates, the
+ * period and the regeneration count are plain value types, so they always hold a value and only
+ * the strings can be null. The class has no
  * StartNullDto override.
  */
 using System;
@@ -22,6 +24,11 @@
 
         private DateTime dfechaultimageneracion = DateTime.Now;
 
+        /// <summary>
+        /// Generations after the first one. Zero means the report was generated only once.
+        /// </summary>
+        private int iregeneraciones = 0;
+
         //Ctors
 
         public BitacoraGeneraReporteDto()
@@ -38,6 +45,16 @@
         }
 
         /// <summary>
+        /// Same as the five-argument constructor, plus the number of regenerations already recorded.
+        /// Meant for rebuilding an entry from saved data.
+        /// </summary>
+        public BitacoraGeneraReporteDto(string sidreporte, DateTime dfechaemision, string smesreporte, int iperiodoreporte, DateTime dfechaultimageneracion, int iregeneraciones)
+            : this(sidreporte, dfechaemision, smesreporte, iperiodoreporte, dfechaultimageneracion)
+        {
+                this.iregeneraciones=iregeneraciones;
+        }
+
+        /// <summary>
         /// Copies field by field. A null argument throws NullReferenceException.
         /// </summary>
         public BitacoraGeneraReporteDto(BitacoraGeneraReporteDto Dto)
@@ -47,6 +64,7 @@
             this.smesreporte=Dto.smesreporte;
             this.iperiodoreporte=Dto.iperiodoreporte;
             this.dfechaultimageneracion=Dto.dfechaultimageneracion;
+            this.iregeneraciones=Dto.iregeneraciones;
         }
 
         //Getters y Setters
@@ -115,9 +133,54 @@
         }
 
 
-
-        /// <summary>
-        /// Starts with the base text, then adds the five values, each followed by a pipe. Dates use
+        /// <summary>
+        /// How many times the report was generated again after the first generation. Assigning
+        /// dFechaUltimaGeneracion does not change it; RegistraRegeneracion does.
+        /// </summary>
+        public int iRegeneraciones
+        {
+            get
+            {
+                return iregeneraciones;
+            }
+            set
+            {
+                iregeneraciones = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one regeneration is recorded.
+        /// </summary>
+        public bool bRegenerado
+        {
+            get
+            {
+                return iregeneraciones > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records that the report was generated again on the given date. The regeneration always
+        /// counts, but the last generation time only moves forward, so regenerations can be
+        /// registered in any order.
+        /// </summary>
+        public void RegistraRegeneracion(DateTime dfecha)
+        {
+            iregeneraciones++;
+
+            if (dfecha > dfechaultimageneracion)
+            {
+                dfechaultimageneracion = dfecha;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts with the base text, then adds the five values, each followed by a pipe. A
+        /// regenerated report adds its regeneration count as a sixth value. Dates use
         /// the current culture, so the same instance can render differently on another machine. A
         /// null string adds nothing between its pipes.
         /// </summary>
@@ -131,6 +194,10 @@
             SharpToString += this.sMesReporte + "|";
             SharpToString += this.iPeriodoReporte.ToString() + "|";
             SharpToString += this.dFechaUltimaGeneracion.ToString() + "|";
+            if (this.bRegenerado)
+            {
+                SharpToString += this.iRegeneraciones.ToString() + "|";
+            }
             return SharpToString;
 
         }
